This image control has no way to show a placeholder when it has no picture to display. An empty base64 value, text that cannot be decoded, a pending download and a failed download all leave whatever bitmap the view showed before. In recycled list rows that means a stale picture from another item, or nothing meaningful at all. I want an optional drawable resource, settable from code or through binding, that is shown in those situations. When it is not set, the control must behave exactly as it does today.

The control has two ways to get a picture. Setting Base64Image decodes the text, rounds the corners and calls SetImageBitmap. Setting Url either loads a stored image under the current ImageId or starts DownloadImage, which hands the result back to Base64Image. In every path where there is nothing good to show, the code does nothing to the view. A null or empty Base64Image skips the decode, and the existing comment says so: the previous bitmap stays on screen. A decode failure lands in the catch, which only traces. A download takes time, and the old bitmap stays up until the result arrives. A failed download traces and, as the failure lambda's comment says, keeps the current image.

For a single static view that is harmless. These controls are bound through MvvmCross, though, and several subclasses derive from this one. Some of these views probably sit in list rows that get recycled. A recycled row keeps the previous item's bitmap until the new download finishes, or for good if it fails. The missing piece is a fallback picture, and it belongs in this base class because every path that decides "there is nothing to show" lives here.

I will add an int field, _placeholderResourceId, and a public virtual property, PlaceholderResourceId, which holds an Android drawable resource id. I chose a resource id rather than a Bitmap or a base64 string because a placeholder is almost always a packaged drawable. SetImageResource is already available on the ImageView this class ultimately derives from. A plain property also works with the MvvmCross default property binding, so a layout can bind it without a custom binding factory. The default is 0. Android never hands out 0 as a resource id, so 0 can mean "no placeholder". With 0, all existing behaviour stays as it is.

All display goes through one protected helper, ShowPlaceholder. It returns at once when the id is 0. Otherwise it calls SetImageResource inside its own try/catch that traces in the same format as the rest of the class. Keeping that guard inside the helper matters because I call it from within the catch in the Base64Image setter, and a bad resource id must not throw out of a property setter. The helper is protected so subclasses that override Base64Image can reuse it.

The Base64Image setter gets an else branch. For a null or empty value it calls ShowPlaceholder, and I rewrite the existing comment there. It currently says the previous bitmap is left on screen, which becomes true only when no placeholder is set. The stored text is still overwritten in both cases, as before. The catch also calls ShowPlaceholder, so undecodable text is treated like an empty value instead of leaving a stale image.

DownloadImage shows the placeholder right after capturing imageId and before calling ImageUtils.GetImage64. That covers the pending window. A cache hit in the Url setter never reaches DownloadImage, so a stored image appears directly without a placeholder flicker. In the failure lambda I add a check, url == _url, before showing the placeholder again. This mirrors the success path. If Url has already moved from A to B, A's failure must not overwrite what B's download is doing. I update the lambda's comment so it no longer claims the view always keeps its current image.

Setting PlaceholderResourceId itself shows the placeholder when _base64Image is still empty. A binding may assign the placeholder after Url has already started a download, or before any content exists, and the view should not stay blank in that case. When _base64Image already holds text, a picture is probably on screen, so I leave it alone. Setting the id back to 0 does not clear a placeholder that is already shown. That is consistent with how 0 means "do nothing".

One option I considered is to also show the placeholder when Url is set to an empty value. The catch is that a view may get its picture from Base64Image directly while Url stays empty. Depending on binding order, the empty Url would then wipe a valid image. The Url setter today does nothing for an empty value, and I keep it that way. Callers who want a reset can clear Base64Image, which now shows the placeholder.

Two examples. First, PlaceholderResourceId is 0 and Base64Image is set to "". Today the previous bitmap stays and _base64Image becomes "". Afterwards exactly the same happens, because ShowPlaceholder returns immediately. Second, PlaceholderResourceId is some drawable id R, ImageId is empty, Url is set to A, and the download fails. Today the view keeps whatever it showed before for the whole time. Afterwards it shows R as soon as DownloadImage starts. When the failure callback runs with _url still equal to A, it shows R again. If Url had changed to B by then, the failure for A leaves the view alone.

Threading deserves a thought. The success lambda already calls Base64Image, and with it SetImageBitmap, from whatever context ImageUtils uses for its callbacks. The failure callback is probably delivered the same way. So calling SetImageResource from the failure lambda adds no threading assumption beyond what the success path already makes. This still has to be checked in ImageUtils if it ever changes.

The header comment at the top of the class gets a sentence describing the new property, when it applies, and that 0 keeps the old behaviour, so the summary stays accurate. Nothing else changes. Base64Image, Url and ImageId keep their names and semantics. IdImageTargetBinding and UrlImageTargetBinding keep working. The subclasses inherit the property without changes, and the stored UserDefinedImage format is untouched.

A test should pin down these cases. With the default 0, an empty Base64Image and a failed download leave the drawable unchanged. With a nonzero id, an empty Base64Image, invalid base64 text and the start of a download all put that resource on the view. A failure for a URL that is no longer current does not touch the view. A cache hit for a known ImageId shows the stored image without passing through the placeholder.

@@ -4,7 +4,10 @@
  * Setting Url first looks for a stored image under the current ImageId and downloads only when
  * none is found. A download made with an ImageId stores its result if no entry exists yet. ImageId
  * must be set before Url for the cache to apply, because Url reads it at assignment time, and
- * errors are traced rather than thrown.
+ * errors are traced rather than thrown. An optional PlaceholderResourceId names a drawable that
+ * is shown whenever there is nothing to display: for an empty Base64Image, text that cannot be
+ * decoded, while a download is pending and after a download fails. With the default of 0 no
+ * placeholder is used and the previous bitmap stays on screen as before.
  */
 using System;
 using Android.Content;
@@ -33,6 +36,11 @@
 
         string _imageId;
 
+        /// <summary>
+        /// Drawable resource shown when no image is available. 0 means no placeholder.
+        /// </summary>
+        int _placeholderResourceId;
+
         public MvxImageViewBase64(Context context) : base(context)
         {
             Init();
@@ -58,15 +66,21 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // A null or empty value leaves the previous bitmap on screen, although the
-                        // stored text is still overwritten.
                         Bitmap bm = ImageHelper.GetRoundedCornerBitmap(ImageHelper.ToBitmapFromBase64(value));
                         SetImageBitmap(bm);
                     }
+                    else
+                    {
+                        // A null or empty value shows the placeholder if one is set; otherwise the
+                        // previous bitmap stays on screen. The stored text is overwritten either way.
+                        ShowPlaceholder();
+                    }
                 }
                 catch (Exception e)
                 {
                     Mvx.Trace("Exception in MvxImageViewBase64 {0} , traceLevel {1}", e.Message, e.StackTrace.ToString());
+                    // Text that cannot be decoded is treated like an empty value.
+                    ShowPlaceholder();
                 }
             }
         }
@@ -117,12 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Drawable resource id shown while there is no image to display. Setting it shows the
+        /// placeholder at once if the view has no image text yet. 0 disables the placeholder.
+        /// </summary>
+        public virtual int PlaceholderResourceId
+        {
+            get { return _placeholderResourceId; }
+            set
+            {
+                _placeholderResourceId = value;
+                if (string.IsNullOrEmpty(_base64Image))
+                    ShowPlaceholder();
+            }
+        }
+
+        protected void ShowPlaceholder()
+        {
+            if (_placeholderResourceId == 0)
+                return;
+            try
+            {
+                SetImageResource(_placeholderResourceId);
+            }
+            catch (Exception e)
+            {
+                Mvx.Trace("Exception in MvxImageViewBase64 {0} , traceLevel {1}", e.Message, e.StackTrace.ToString());
+            }
+        }
+
 
         void DownloadImage(string url)
         {
             // The id is captured now so that a later ImageId change does not alter where this
             // download's result is stored.
             string imageId = _imageId;
+
+            // Until the download completes, the placeholder (if any) replaces the previous image so
+            // that a recycled view does not show a stale picture.
+            ShowPlaceholder();
             ImageUtils.GetImage64(url, (base64Image) =>
             {
                 if (!string.IsNullOrEmpty(imageId))
@@ -156,9 +203,12 @@
 
             }, (e) =>
             {
-                // When a download fails, the failure is traced and the view keeps its current
-                // image.
+                // When a download fails, the failure is traced. If the view still points at the
+                // same URL, the placeholder (if any) is shown; without a placeholder the view
+                // keeps its current image.
                 Mvx.Trace("Exception in MvxImageViewBase64 {0} , traceLevel {1}", e.Message, e.StackTrace.ToString());
+                if (url == _url)
+                    ShowPlaceholder();
             });
 
         }
